The model configuration history table cannot be traced or ordered. A history row stores only the key, name and content, so there is no way to tell which model record it came from, which revision it was, or why it was changed. The history class also carries the same description as the live table, "模型配置", so the two tables look identical in the database. Finally, a user's saved configuration does not record which revision of the model it was built from. We want revisions numbered, history linked to its source with an optional change note, and user configurations tagged with their base revision.

Three entities are declared here. SysModelPdaBar holds the live model configuration: ModelKey, ModelName and a large ModelContent column, indexed on ModelKey. SysModelPdaBarHistory is a field-for-field copy of it, including the doc comment and the SugarTable description, both "模型配置". SysModelPdaBarUc holds a per-user variant with ModelKey, ModelContent, UserId and OtherKey. All three inherit from EntityBase, which probably supplies the Id and audit columns such as creation time.

The history table is the weak spot. Because it copies the live entity without adding anything, a history row knows only the ModelKey it was saved under. ModelKey has a non-unique index, so nothing stops several live rows from sharing a key. Without a pointer to the live record's Id, a history row cannot be tied reliably to its source. Without a revision number, the only ordering is whatever audit timestamp EntityBase provides. That is fragile when two saves land close together, and it gives users nothing short to quote. There is also nowhere to say why a revision was made. The shared table description is a copy-paste slip that makes the history table look like a second live table in any schema browser.

The user configuration has a related gap. A user customises a model at some point in time, and the model is later edited. Nothing records which state of the model the user's ModelContent was derived from. A service therefore cannot warn that a user configuration is stale or offer to rebase it.

My plan is a plain integer revision. SysModelPdaBar gets a Version column, the number of the current revision. SysModelPdaBarHistory gets the same Version plus a nullable ModelId pointing at the live row's Id, and a nullable ChangeRemark of length 500 for an optional note. SysModelPdaBarUc gets a nullable BaseVersion holding the revision the user's content was built on. I also correct the history class's summary and SugarTable description to "模型配置历史", and add a second non-unique index on ModelId. Looking up all revisions of one record is the main query the new column exists for. The index name follows the existing pattern: "index_{table}_MI" sits next to the existing "index_{table}_M", which stays as it is on all three classes.

I considered keying history only by ModelKey plus a timestamp, which the existing index suggests. It doesn't fix the ambiguity, because the key is not unique. A composite index on ModelKey and Version was another option. But ModelId is the true foreign key, and a single-column index keeps the attribute in the same simple form the file already uses. I also rejected a GUID or content hash as the revision marker. An integer is cheaper to compare when checking BaseVersion against Version, and it reads naturally in a UI.

Existing data matters because these tables are created code-first and already hold rows. A new non-nullable int column added to a populated table can fail on some databases unless it has a default. So Version carries DefaultValue = "0" on both the live and history entities. Existing live rows then start at revision 0, and existing history rows read as revision 0, meaning "before numbering". ModelId is declared long? with IsNullable = true, because old history rows have no recorded source and inventing one would be wrong. BaseVersion is int? and nullable for the same reason: a user configuration saved before this change has no known base, and null says that honestly instead of pretending it was built on revision 0. ChangeRemark is nullable because notes are optional.

Concretely: today, saving the model with key "inbound" twice produces two history rows that differ only in content and audit fields. Both have ModelKey "inbound" and nothing else to separate them. Under the new columns, the first save after deployment can write a history row with ModelId equal to the live row's Id, Version 0 and an optional remark. The live row then moves to Version 1. A user configuration created against that model stores BaseVersion 1. Later the model reaches Version 2, and comparing 1 with 2 shows the user's copy is behind. A user configuration that predates the change keeps BaseVersion null, so callers know to treat its base as unknown instead of stale.

Nothing existing is renamed or removed. ModelKey, ModelName, ModelContent, UserId and OtherKey keep their names, types and column settings, so code that reads or writes them keeps compiling and behaving the same. The only existing text that changes is the history table's description and summary, which are documentation-level metadata, not data. The new properties are plain auto-properties with defaults of 0 or null. Code that constructs these entities without setting them still inserts valid rows.

These are entity definitions only. Incrementing Version on save, copying it and the source Id into the history row, and stamping BaseVersion on user configurations has to happen in the service that persists these entities. That service probably lives elsewhere, and it still needs to be checked and updated to fill the columns. Until then, new rows simply get the defaults.

A test should pin down a few things. A database initialised from these entities has the new columns with the stated nullability. Inserting a history row without ModelId or ChangeRemark succeeds and reads back null. A live row inserted without setting Version reads back 0. BaseVersion round-trips both a value and null. A schema-level check should also confirm that the history table's description now differs from the live table's.

@@ -27,15 +27,28 @@
         /// </summary>
         [SugarColumn(ColumnDataType = StaticConfig.CodeFirst_BigString, ColumnDescription = "模型内容")]
         public string ModelContent { get; set; }
+
+        /// <summary>
+        /// 当前版本号
+        /// </summary>
+        [SugarColumn(ColumnDescription = "版本号", DefaultValue = "0")]
+        public int Version { get; set; }
     }
 
     /// <summary>
-    /// 模型配置
+    /// 模型配置历史
     /// </summary>
-    [SugarTable(null, "模型配置")]
+    [SugarTable(null, "模型配置历史")]
     [SugarIndex("index_{table}_M", nameof(ModelKey), OrderByType.Asc, IsUnique = false)]
+    [SugarIndex("index_{table}_MI", nameof(ModelId), OrderByType.Asc, IsUnique = false)]
     public class SysModelPdaBarHistory : EntityBase
     {
+        /// <summary>
+        /// 来源模型Id，为空表示未记录
+        /// </summary>
+        [SugarColumn(ColumnDescription = "来源模型Id", IsNullable = true)]
+        public long? ModelId { get; set; }
+
         /// <summary>
         /// 模型Key
         /// </summary>
@@ -53,6 +66,18 @@
         /// </summary>
         [SugarColumn(ColumnDataType = StaticConfig.CodeFirst_BigString, ColumnDescription = "模型内容")]
         public string ModelContent { get; set; }
+
+        /// <summary>
+        /// 版本号
+        /// </summary>
+        [SugarColumn(ColumnDescription = "版本号", DefaultValue = "0")]
+        public int Version { get; set; }
+
+        /// <summary>
+        /// 变更说明
+        /// </summary>
+        [SugarColumn(Length = 500, ColumnDescription = "变更说明", IsNullable = true)]
+        public string ChangeRemark { get; set; }
     }
 
     /// <summary>
@@ -85,5 +110,11 @@
         /// </summary>
         [SugarColumn(Length = 100, ColumnDescription = "其它组合Key")]
         public string OtherKey { get; set; }
+
+        /// <summary>
+        /// 所基于的模型版本号，为空表示未记录
+        /// </summary>
+        [SugarColumn(ColumnDescription = "基于模型版本号", IsNullable = true)]
+        public int? BaseVersion { get; set; }
     }
 }
